ProtocolSlotsStoreReadAndSurviveRestart checks five behaviours in one run: store and read, restart, the order limit, a missing folder and an unreadable slots file. The first failed check hides the rest. Please make each behaviour its own test, keeping every present check. Only order 101 is tried at the limit, so also cover that order 100 can still be stored.

In all the storage tests, a failed check should leave nothing behind. Today it can leave a pool running, the slots folder moved away or the temporary rh_ table in the database, which can disturb later runs.

ProtocolSlotsStoreReadAndSurviveRestart is really five tests in sequence. It stores the tomato slot and reads it by order, opens a second storage over the same folder, asks for order 101, stores while the folder is moved away, and finally truncates slots.txt and checks that a store leaves it alone. Each stage leans on state from the one before, and a failed assertion ends the method on the spot.

Take a concrete failure. Suppose the restarted storage returns a list of 99 slots. Assert.Equal(100, slots.Length) throws, so the order 101 question, the moved folder and the truncated file are never tried. The report has one red test whose name mentions storing, reading and restarting, and says nothing about the three behaviours that were skipped. With one fact per behaviour, the same fault turns the restart test red while the missing-folder and unreadable-file tests still give their own answers.

The second problem is what a failure leaves around. The three pools are stopped by plain statements after the checks, so in the example above bus2.Pool.Stop() is never reached. The stage with the moved folder is worse: if the store is wrongly answered with OK, the assertion throws before the second Directory.Move, and the folder stays under its .moved name with the pool still running.

The other two tests share the weakness. The database test drops its rh_ table right after the check on the humidity values, so a wrong value, or a humidity column that never got added, leaves the table in the database. Its name carries a fresh Guid, so nothing overwrites it later and each failed run would add another. The day-file test has the wait for the file and the INVALID_PARAM_TYPE check between Start and Stop, and by then its timer fires every 100 ms. A failure there leaves a pool writing a file for the rest of the test process.

The natural place for cleanup is the test class itself. xunit builds a new instance for each test and calls Dispose afterwards, whether or not the test passed. I keep a stack of actions called Undo on the instance, and whatever changes something pushes the step that reverses it. CleanUp pops and runs them until the stack is empty, and Dispose only calls CleanUp.

I consider a try/finally in each test instead. It works, but it indents every body one level deeper, nests twice where both a folder and a pool need care, and buries the checks. A helper that takes the test body as a lambda has the same drawback. With the stack, most existing assertions stay at their present depth and read as they do now.

Order matters, which is why it is a stack and not a list. In the missing-folder test the pool's stop is pushed first and the move back second, so the folder returns before the pool stops. That is the sequence the present code follows when everything passes, and I want to keep it in case stopping the storage touches its folder. I have not checked whether it does.

The setup is repeated three times with bus, bus2 and bus3, so StartProtocols takes it over: it builds the storage from the same XML, starts the pool and pushes the stop. I push only after Start returns, so a pool that fails to start is not asked to stop. The caller creates the ProtoBus and passes it in, because the test needs it for Ask and Sent, and that is simpler than handing back two values.

Three of the later stages need a folder that already holds a slot written by a pool that is no longer running, and the order-limit test can use the same start. TomatoDir gives exactly that. It stores the slot, requires OK, and calls CleanUp so the first pool is stopped before the folder is handed out. That keeps the restart a real one, since the second storage can only learn about the tomato from disk. The catch is that CleanUp runs everything on the stack, so TomatoDir has to be called before a test pushes steps of its own. Each of the four tests calls it ahead of its own StartProtocols, and its summary states this.

The order limit deserves its own test because the present check is one-sided. Asking for order 101 must not give OK, but nothing shows that order 100 works. A storage that wrongly refused a store at 100 would pass every check in the present method. The new test stores a slot named last at order 100, expects OK, and finds it at slots[99] in the list from query 502. This matches the known mapping, where order 3 sits at index 2 of a list of 100. Query 501 with 101 is still refused in the same test. I expect the storage to accept order 100 already, since the list has 100 places and orders count from 1, but that still has to be confirmed by running it.

All the existing protocol checks carry over. The read by order still happens in the pool that stored the slot, without a restart between. The restart test keeps the length, the three stored fields and the empty slots[3]. The missing-folder test keeps looking in Sent for the first message with the reply's SeqID, because that is the answer the present test judges. The unreadable-file test still compares the file with the truncated text while the pool runs.

In the database test the drop moves from after the humidity check to a step pushed right after the CREATE TABLE. On a passing run the table now goes away after the last check, not in the middle, which affects nothing that is asserted, as the log query does not touch it. The explicit stop of that pool stays where it is, so this step covers the table only.

The day-file test must still stop its pool in the middle, because it compares the file's bytes before and after a 300 ms sleep to show that writing has ended. It calls CleanUp there in place of the direct Stop. That empties the stack, so Dispose later finds nothing to do and the pool is not stopped twice. I avoid a second Stop on purpose, since I do not know that the pool tolerates one.

One limit remains: if an undo step itself throws, the steps below it do not run in that pass. If a store recreated the missing folder, for example, the move back would fail, as it would today. I accept that, because it is itself a fault worth seeing and swallowing it would hide it. The comment at the top also needs a few words, since the protocol tests check replies while the pool runs and the tidying now lives in Dispose.

@@ -4,7 +4,9 @@
  * local machine, on the port from WELRAVIK_MYSQL_PORT, with the climate and log tables. Db, Sql
  * and Rows open a new connection for each call and dispose it afterwards. Each test builds its
  * service from config XML, starts the pool, drives it with client queries or property changes, and
- * stops the pool. It then checks what reached the disk or the database.
+ * stops the pool. It then checks what reached the disk or the database. The protocol tests check
+ * the replies while the pool still runs. What a test has to put back is kept in Undo and runs in
+ * Dispose, so a failed check leaves no running pool, moved folder or test table behind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,55 +29,122 @@
 
 namespace Welravik.Tests
 {
-	public class StorageTests
+	public class StorageTests : IDisposable
 	{
 		static readonly string MysqlPort = Environment.GetEnvironmentVariable("WELRAVIK_MYSQL_PORT") ?? "13306";
 
-		[Fact]
-		public void ProtocolSlotsStoreReadAndSurviveRestart()
-		{
-			var dir = Bus.NewDir();
+		// Order 3 shows up at index 2 of the list read back, so orders count from 1.
+		static readonly string Tomato = JsonConvert.SerializeObject(
+			new ProtocolSlot { Order = 3, Name = "tomato", Protocol = "{}", Description = "d" });
+
+		// What the test still has to put back. xunit makes a new instance for each test.
+		readonly Stack<Action> Undo = new Stack<Action>();
+
+		/// <summary>
+		/// Runs the steps in Undo, the last one first. A test may call it early to stop its pool.
+		/// </summary>
+		void CleanUp()
+		{
+			while (Undo.Count > 0)
+				Undo.Pop()();
+		}
+
+		/// <summary>
+		/// Called by xunit after each test, also when a check failed.
+		/// </summary>
+		public void Dispose()
+		{
+			CleanUp();
+		}
+
+		/// <summary>
+		/// Starts the pool of bus with a protocol storage over dir. CleanUp stops the pool.
+		/// </summary>
+		ProtocolStorage StartProtocols(ProtoBus bus, string dir)
+		{
 			var xml = ProtoBus.ServiceXml("<device name='t' port='1'><service type='protocol-storage' name='protocols'/></device>");
-			var bus = new ProtoBus();
 			var storage = new ProtocolStorage(bus.Pool, new ProtocolStorageConfig(xml), dir);
 			bus.Pool.Start();
-
-			// Order 3 shows up at index 2 of the list read back, so orders count from 1.
-			var slot = new ProtocolSlot { Order = 3, Name = "tomato", Protocol = "{}", Description = "d" };
-			Assert.Equal(ErrorCode.OK, bus.Ask(storage, 500, JsonConvert.SerializeObject(slot)).Error);
+			Undo.Push(() => bus.Pool.Stop());
+			return storage;
+		}
+
+		/// <summary>
+		/// Makes a folder with the tomato slot, stored by a pool that is stopped again. It runs all
+		/// of Undo, so call it before the test adds steps of its own.
+		/// </summary>
+		string TomatoDir()
+		{
+			var dir = Bus.NewDir();
+			var bus = new ProtoBus();
+			Assert.Equal(ErrorCode.OK, bus.Ask(StartProtocols(bus, dir), 500, Tomato).Error);
+			CleanUp();
+			return dir;
+		}
+
+		[Fact]
+		public void ProtocolSlotIsStoredAndReadBackByItsOrder()
+		{
+			var bus = new ProtoBus();
+			var storage = StartProtocols(bus, Bus.NewDir());
+			Assert.Equal(ErrorCode.OK, bus.Ask(storage, 500, Tomato).Error);
 			var read = bus.Ask(storage, 501, 3);
 			Assert.Equal("tomato", JsonConvert.DeserializeObject<ProtocolSlot>((string)read.Payload[0]).Name);
-			bus.Pool.Stop();
-
+		}
+
+		[Fact]
+		public void ProtocolSlotsSurviveRestart()
+		{
 			// A second pool and storage over the same folder read the stored slots back from disk.
-			var bus2 = new ProtoBus();
-			var storage2 = new ProtocolStorage(bus2.Pool, new ProtocolStorageConfig(xml), dir);
-			bus2.Pool.Start();
-			var slots = JsonConvert.DeserializeObject<ProtocolSlot[]>((string)bus2.Ask(storage2, 502).Payload[0]);
-			// The list always has 100 slots, and order 101 lies past them and is refused.
+			var bus = new ProtoBus();
+			var storage = StartProtocols(bus, TomatoDir());
+			var slots = JsonConvert.DeserializeObject<ProtocolSlot[]>((string)bus.Ask(storage, 502).Payload[0]);
+			// The list always has 100 slots, however few are stored.
 			Assert.Equal(100, slots.Length);
 			Assert.Equal(new[] { "tomato", "{}", "d" }, new[] { slots[2].Name, slots[2].Protocol, slots[2].Description });
 			Assert.True(slots[3].IsEmpty);
-			Assert.NotEqual(ErrorCode.OK, bus2.Ask(storage2, 501, 101).Error);
+		}
+
+		[Fact]
+		public void ProtocolOrder100IsTheLastOne()
+		{
+			var bus = new ProtoBus();
+			var storage = StartProtocols(bus, TomatoDir());
+			var last = new ProtocolSlot { Order = 100, Name = "last", Protocol = "{}", Description = "d" };
+			Assert.Equal(ErrorCode.OK, bus.Ask(storage, 500, JsonConvert.SerializeObject(last)).Error);
+			var slots = JsonConvert.DeserializeObject<ProtocolSlot[]>((string)bus.Ask(storage, 502).Payload[0]);
+			Assert.Equal("last", slots[99].Name);
+			// Order 101 lies past the slots and is refused.
+			Assert.NotEqual(ErrorCode.OK, bus.Ask(storage, 501, 101).Error);
+		}
+
+		[Fact]
+		public void ProtocolStoreWithoutItsFolderIsAnsweredWithAnError()
+		{
 			// a store whose slots file can't be written is answered with an error, not OK
+			var dir = TomatoDir();
+			var bus = new ProtoBus();
+			var storage = StartProtocols(bus, dir);
 			Directory.Move(dir, dir + ".moved");
-			var reply = bus2.Ask(storage2, 500, JsonConvert.SerializeObject(slot));
+			Undo.Push(() => Directory.Move(dir + ".moved", dir));
+			var reply = bus.Ask(storage, 500, Tomato);
 			// The first message in Sent with the reply's SeqID holds the answer that is checked.
-			Assert.NotEqual(ErrorCode.OK, bus2.Sent.First(m => m.SeqID == reply.SeqID).Error);
-			Directory.Move(dir + ".moved", dir);
-			bus2.Pool.Stop();
-
+			Assert.NotEqual(ErrorCode.OK, bus.Sent.First(m => m.SeqID == reply.SeqID).Error);
+		}
+
+		[Fact]
+		public void UnreadableProtocolSlotsFileIsNotOverwritten()
+		{
 			// a slots file that can't be read is not overwritten: a store is answered with an error
+			var dir = TomatoDir();
 			var file = Path.Combine(dir, "slots.txt");
 			// The first 100 characters of the file leave it truncated, so it can't be read back.
 			var broken = File.ReadAllText(file).Substring(0, 100);
 			File.WriteAllText(file, broken);
-			var bus3 = new ProtoBus();
-			var storage3 = new ProtocolStorage(bus3.Pool, new ProtocolStorageConfig(xml), dir);
-			bus3.Pool.Start();
-			Assert.NotEqual(ErrorCode.OK, bus3.Ask(storage3, 500, JsonConvert.SerializeObject(slot)).Error);
+			var bus = new ProtoBus();
+			var storage = StartProtocols(bus, dir);
+			Assert.NotEqual(ErrorCode.OK, bus.Ask(storage, 500, Tomato).Error);
 			Assert.Equal(broken, File.ReadAllText(file));
-			bus3.Pool.Stop();
 		}
 
 		static MySqlConnection Db()
@@ -116,6 +185,7 @@
 			var change = "rh_" + Guid.NewGuid().ToString("N");
 			// Climate is emptied so that only this run's rows are counted.
 			Sql("TRUNCATE TABLE climate", "CREATE TABLE " + change + " (`date` DATETIME NOT NULL)");
+			Undo.Push(() => Sql("DROP TABLE " + change));
 			// Climate is written every 0.3 s, with Temp divided by 10. The second table has a
 			// one-hour period and atchange, so it gets rows only on changes. The logger writes
 			// warn and above to the log table.
@@ -154,7 +224,6 @@
 			// Only the two changes, 55.5 and 60, are stored; the starting 40 writes no row within
 			// the one-hour period.
 			Assert.Equal(new object[] { 55.5f, 60f }, Rows("SELECT humidity FROM " + change).Select(r => r[0]));
-			Sql("DROP TABLE " + change);
 			// The info line is below the logger's warn level, so only the warn line is stored.
 			Assert.Equal(new[] { "WARN warn " + mark }, Rows("SELECT `level`, `text`, `from` FROM log WHERE `text` LIKE '%" + mark + "'")
 				.Select(r => r[0] + " " + r[1]));
@@ -173,6 +242,7 @@
 			plc.Insert(new IntProp("Rh", 40), true);
 			var store = new DFStoreService(bus.Pool, new DFStoreConfig(xml), dir);
 			bus.Pool.Start();
+			Undo.Push(() => bus.Pool.Stop());
 			// the service writes a line every 60 s: run its timer faster
 			((System.Timers.Timer)typeof(DFStoreService).GetField("DataTimer", BindingFlags.NonPublic | BindingFlags.Instance)
 				.GetValue(store)).Interval = 100;
@@ -182,7 +252,8 @@
 			Bus.WaitUntil(() => File.Exists(file) && File.ReadAllLines(file).Length >= 3);
 			// A payload that doesn't parse as a date is refused with INVALID_PARAM_TYPE.
 			Assert.Equal(ErrorCode.INVALID_PARAM_TYPE, bus.Ask(store, 350, "no date").Error);
-			bus.Pool.Stop();
+			// Stops the pool now, as the file must not grow from here on.
+			CleanUp();
 			var bytes = File.ReadAllBytes(file);
 			// At a 100 ms timer, 300 ms would add lines if writing still ran after Stop.
 			Thread.Sleep(300);
